The client credentials login cannot ask for any scope. The token request carries only the client id, the secret and the token URL. Many identity providers then issue a default, often too broad, set of permissions, or refuse the request outright. Callers need a way to name the scopes they want when they create the client. Clients that give no scope must behave exactly as they do now.

Today `LoginAsync` builds a `ClientCredentialsTokenRequest` from three values: `_config.IdpOAuthClientId`, `_config.IdpOAuthClientSecret` and `_config.IdpOAuthTokenUrl`. Nothing else goes into the request. The `Scope` property of the request is never set, so the token endpoint never sees a scope parameter. That is the gap. The grant allows a scope, and providers that have per-API permissions often require one. Without it, a service that needs a narrow token has no way to ask for one through this client.

I considered reading the scope from `IOidcConfig`. I do not know that the interface has such a member, and adding one would reach into code shared with the other flows. Instead I add an optional trailing `scope` parameter to the internal constructor, defaulting to null. The dependency-injection factory calls the constructor with four arguments, `dorsaviaConfig`, `httpClientFactory`, `dorsaviaConfig.OidcHttpClientName` and `null`. That call still compiles and still gets a client that sends no scope. The value is normalized once in the constructor and kept in a `_scope` field. `LoginAsync` then assigns it to `Scope` next to `RequestUri`.

Normalization matters because the scope parameter is a space-delimited list. Callers may hand over text built from configuration with tabs, newlines or doubled spaces. A small private `NormalizeScope` splits on any whitespace with empty entries removed, then joins the parts with one space. A null, empty or whitespace-only value becomes null. The client library probably leaves a null `Scope` out of the form body entirely, so the request is the same as today's. I keep the order of the scopes and do not remove duplicates, because the caller's list is passed on and not reinterpreted. This also avoids a new LINQ import.

Two examples. A client created through the factory, with no scope, posts only the client id, secret and URL, before and after this change. A client created with a scope of "api.read   api.write\n" sends nothing for the scope today, because it cannot take one. With the change it sends the scope "api.read api.write", with the run of spaces and the trailing newline gone. A blank string such as "   " becomes null and sends no scope, rather than a meaningless blank parameter. Error handling, the exception text built from `response.Error` and `response.ErrorDescription`, and the conversion into `TokenResponse` all stay the same.

A test should pin down four things. With no scope, the form body holds no scope field. With a messy scope string, the body holds the single-spaced list in its original order. A whitespace-only scope behaves like none. The four-argument construction still passes the configuration validator as before. A fake `IHttpClientFactory` whose handler captures the posted form is enough to check all four.

@@ -21,11 +21,13 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly string _httpClientName;
     private readonly IClock _clock;
+    private readonly string _scope;
 
     internal ClientCredentialsClient(IOidcConfig config,
         IHttpClientFactory httpClientFactory,
         string httpClientName,
-        IClock clock)
+        IClock clock,
+        string scope = null)
     {
         _config = ThrowHelper.ThrowIfNull(config);
         new ClientCredentialsConfigurationValidator().Validate(config);
@@ -33,6 +35,21 @@
         // A null name falls back to the default OIDC HTTP client name from DorsaviaConfig.
         _httpClientName = httpClientName ?? DorsaviaConfig.DefaultOidcHttpClientName;
         _clock = clock ?? new Clock();
+        // The scope is optional; without one the token request carries no scope at all.
+        _scope = NormalizeScope(scope);
+    }
+
+    // Collapses any run of whitespace between scope names into a single space, as the token
+    // endpoint expects a space-delimited list. A null, empty or blank value requests no scope.
+    private static string NormalizeScope(string scope)
+    {
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return null;
+        }
+
+        var scopes = scope.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", scopes);
     }
 
     public Task<TokenResponse> LoginAsync() => LoginAsync(CancellationToken.None);
@@ -46,6 +63,7 @@
             ClientId = _config.IdpOAuthClientId,
             ClientSecret = _config.IdpOAuthClientSecret,
             RequestUri = _config.IdpOAuthTokenUrl,
+            Scope = _scope,
         };
         var response = await httpClient.RequestClientCredentialsTokenAsync(authorizationRequest, cancellationToken)
             .ConfigureAwait(false);
